The boxes that describe the current cell (z-index, real width, panel type, grid type and spans) are only reliable when the click lands on the bare cell. Clicking text inside another cell refreshes the width alone, so the other boxes keep describing the cell clicked before. Clicking outside any table leaves every old value standing, and cells reached without a mouse click, such as through the hierarchy tree, leave the boxes stale too. The boxes should always describe the cell of the latest click or navigation, and be empty when there is none.

The cell info boxes are filled in `Window_MouseDown1`, and only when `orig_src` is itself a `BorderSplit`. In that case `tbZIndex`, `tbRealWidth`, `tbPanelType`, `tbGridType` and the spans all come from the same cell. For any other source, a loop walks the parent chain to the first `BorderSplit`, but takes only `ActualWidth` from it. The right cell is therefore already found for a click on text; four of the five values just never get read from it.

Take two cells: A is 120 wide and spans one row and one column, B is 80 wide and spans two rows and one column. I click the bare background of A, then the text inside B. Under the present lines `tbRealWidth` becomes 80, while `tbSpans` still says "Спаны: ряд:1 колонк: 1", with the z-index and type names also left from A. The panel then describes a cell that does not exist. Under the new lines the second click gives 80 and "Спаны: ряд:2 колонк: 1", and the remaining boxes come from B as well.

The second gap is the click that has no cell. When the chain holds no `GridWrapper`, the code deselects the borders, nulls `currGrid` and empties `tbNodeName`, yet the info boxes keep the last cell's numbers. After clicking B and then the empty area beside the form, the width still reads 80 although nothing is selected. With the change all five boxes become empty strings there, in line with what already happens to `tbNodeName`.

The third gap is navigation. Other parts of the editor call `g2_clickHandler1` directly with an element and its parent chain, the hierarchy tree being one of them, and so bypass `Window_MouseDown1` altogether. Completing the loop in the mouse handler would cure clicks on text and leave these routes stale. I prefer to refresh the boxes at the top of the central handler, because both the mouse route and the direct calls pass through it with exactly the two things needed, the source and the chain.

I put the work into one method, `showCellInfoOfClick`. It uses the source if that is a `BorderSplit`, otherwise the first `BorderSplit` in the chain, which is the same choice the width loop makes today. If neither exists, it blanks everything. `showSpans` stays as it is and is simply called from there, so the text format of the spans does not change. Direct clicks on a cell inside a table read the same properties as before and show the same values.

The position inside `g2_clickHandler1` matters. The formula window check comes first there and returns for everything that is not an attribute. Today a bare cell click updates the boxes even while that window is open, because the mouse handler fills them earlier. If I placed the refresh after the check, that would be lost, so it goes before it. The comment that says every other click is ignored needs a small qualification, and the method's summary should say that the boxes come first.

In the branch without a `GridWrapper`, the handler is not called, so the mouse handlers have to refresh the boxes themselves. I pass the source and the chain there too instead of forcing a blank. If a `BorderSplit` ever sits outside a wrapper, a click on it still shows its values as it does now, and only a click with no cell at all empties the boxes.

`Window_MouseDown_orig` has the same block without the spans and without the width lookup, and its summary describes exactly those differences. Once the central handler fills the boxes, both differences disappear, so the duplicated assignments go and the summary has to be corrected. In both mouse handlers the call to `restoreTextBlocksFromTextboxes` stays limited to direct cell clicks and stays ahead of the parent chain lookup, since restoring text blocks probably alters what is inside the cell.

One point concerns a source that is a nested table rather than a cell: the first `BorderSplit` in its chain is the cell around it, so the boxes describe that outer cell. This matches what the width box already does for mouse clicks. A table with no cell above it gives blanks. It still has to be checked that none of the five boxes has a change handler that objects to an empty string; I expect not, but emptying them is new.

A test should pin down a click on A followed by a click on text in B, with all five boxes matching B; a click outside any table, with all five empty; and a direct call of `g2_clickHandler1` for a cell and for an attribute inside one, without any mouse event. It should also cover a bare cell click while `winFormula` is open, which must keep refreshing the boxes, and a bare cell click in the ordinary case, whose values must equal today's.

@@ -505,20 +505,13 @@
         }
 
         /// <summary>
-        /// Same flow as Window_MouseDown1, except that it does not show spans and does not look up
-        /// a width from the parent chain.
+        /// Same flow as Window_MouseDown1, taking the source from the event arguments.
         /// </summary>
         private void Window_MouseDown_orig(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is BorderSplit)
             {
-                BorderSplit b = e.OriginalSource as BorderSplit;
-                restoreTextBlocksFromTextboxes(b);
-                tbZIndex.Text = b.ZIndex.ToString();
-                tbRealWidth.Text = b.ActualWidth.ToString();
-                tbPanelType.Text = b.Panel.GetType().Name;
-                tbGridType.Text = b.GridSplittered2.GetType().Name;
-
+                restoreTextBlocksFromTextboxes(e.OriginalSource as BorderSplit);
             }
 
             List<object> lst = CommonWpfLib.utils.CommonHelper.getParentalsChain(e.OriginalSource, true);
@@ -527,6 +520,7 @@
                 deselectBorders();
                 currGrid = null;
                 tbNodeName.Text = "";
+                showCellInfoOfClick(e.OriginalSource, lst);
             }
             else g2_clickHandler1(e.OriginalSource, lst);
 
@@ -559,46 +553,51 @@
         }
 
         /// <summary>
-        /// Updates the cell info boxes, then routes the click. A click outside any GridWrapper
-        /// clears the selection; a click inside one goes to g2_clickHandler1. In rapid-text mode, a
-        /// click on an empty cell also creates a text block there.
+        /// Fills the cell info boxes from the clicked BorderSplit or, for any other source, from
+        /// the first BorderSplit in the parent chain, for example the cell around a clicked text
+        /// block. Without a cell all the boxes are emptied, so they do not keep describing the
+        /// cell clicked before.
+        /// </summary>
+        private void showCellInfoOfClick(object origSource, List<object> listParents)
+        {
+            BorderSplit bs = origSource as BorderSplit;
+            if (bs == null) bs = listParents.OfType<BorderSplit>().FirstOrDefault();
+            if (bs == null)
+            {
+                tbZIndex.Text = "";
+                tbRealWidth.Text = "";
+                tbPanelType.Text = "";
+                tbGridType.Text = "";
+                tbSpans.Text = "";
+                return;
+            }
+            tbZIndex.Text = bs.ZIndex.ToString();
+            tbRealWidth.Text = bs.ActualWidth.ToString();
+            tbPanelType.Text = bs.Panel.GetType().Name;
+            tbGridType.Text = bs.GridSplittered2.GetType().Name;
+            showSpans(bs);
+        }
+
+        /// <summary>
+        /// Routes the click. A click outside any GridWrapper clears the selection and refreshes the
+        /// cell info boxes here; a click inside one goes to g2_clickHandler1, which refreshes them
+        /// itself. In rapid-text mode, a click on an empty cell also creates a text block there.
         /// </summary>
         private void Window_MouseDown1(object orig_src)
         {
 
-            bool foundBorderSplit = false;
             if (orig_src is BorderSplit)
             {
-                BorderSplit b = orig_src as BorderSplit;
-                restoreTextBlocksFromTextboxes(b);
-                tbZIndex.Text = b.ZIndex.ToString();
-                tbRealWidth.Text = b.ActualWidth.ToString();
-                tbPanelType.Text = b.Panel.GetType().Name;
-                tbGridType.Text = b.GridSplittered2.GetType().Name;
-                showSpans(b);
-                foundBorderSplit = true;
-
+                restoreTextBlocksFromTextboxes(orig_src as BorderSplit);
             }
 
             List<object> lst = CommonWpfLib.utils.CommonHelper.getParentalsChain(orig_src, true);
-            // When the source is not a BorderSplit itself, the width comes from the first
-            // BorderSplit in the parent chain, for example the cell around a clicked text block.
-            if (!foundBorderSplit)
-            {
-                foreach (object x in lst)
-                {
-                    if (x is BorderSplit bs)
-                    {
-                        tbRealWidth.Text = bs.ActualWidth.ToString();
-                        break;
-                    }
-                }
-            }
             if (!isContainType(lst, typeof(GridWrapper)))
             {
                 deselectBorders();
                 currGrid = null;
                 tbNodeName.Text = "";
+                showCellInfoOfClick(orig_src, lst);
             }
             else g2_clickHandler1(orig_src, lst);
 
@@ -662,7 +661,8 @@
         }
 
         /// <summary>
-        /// Central click handler. The checks run in order, and each early return ends the click:
+        /// Central click handler. The cell info boxes are refreshed first, whatever the click leads
+        /// to. Then the checks run in order, and each early return ends the click:
         /// formula window, then label pick modes, then the NameRef pick. After those, the previous
         /// attribute edits are confirmed and the current table is found. Finally the selection and
         /// the panels are updated for either an attribute or a table.
@@ -671,8 +671,12 @@
         {
             try
             {
+                // Done here and not in the mouse handlers, so that clicks replayed from the tree
+                // or from navigation refresh the boxes too.
+                showCellInfoOfClick(origSource, listParents);
+
                 // While the formula window is open, only attribute clicks are used, to hand that
-                // attribute to the window. Every other click is ignored.
+                // attribute to the window. Every other click only refreshes the cell info above.
                 if (winFormula != null)
                 {
                     if (origSource is IFakeAttrib)
